The aspect ratio force always corrects proportions in both directions at once: one component of a position is stretched and the other is squeezed by the same factor. The squeezed direction pulls positions closer together, which is unwelcome in a drawing that is already dense. We want an option, off by default, under which the force reaches the same proportions purely by stretching and never moves a position inwards along either component. It should be selectable at construction and changeable afterwards, as the ratio is. Anyone who does not ask for it must get exactly today's results.

The force computes a factor with a(context), lets position.Cv fill result, and then hands vT two differences: ex() times factor minus ex(), and ez() divided by factor minus ez(). Whenever the factor is not 1, one of those scales is above 1 and the other is below it. So there is no way to change the proportions with this force without also compressing one of the two components.

The existing comment already shows the effect. With ex() and ez() both 10 and a factor of 2, vT receives 10 and -5, which takes the pair from 10 and 10 to 20 and 5. The -5 is the awkward half: everything along that component is halved in its distance from the reference point. For a crowded drawing that probably works against whatever else is trying to keep things apart, and nothing in the force lets a caller decline it.

What matters for the proportions is only the ratio between the two scales. Today that is factor divided by 1/factor, so factor squared. If I leave one component alone and give the other the whole squared factor, the relative change is identical. For a factor of at least 1 the first component is multiplied by the square and the second keeps its value; below 1 the second is divided by the square and the first keeps its value. Either way the active scale is never less than 1. This holds whatever way the factor itself is derived, so a(context) needs no change.

With the option on, the same 10 and 10 at factor 2 gives vT 30 and 0, ending at 40 and 10. That is a ratio of 4, the same as 20 to 5. In the other direction, factor 0.5 gives -5 and 10 today, ending at 5 and 20; with the option it gives 0 and 30, ending at 10 and 40. Both are a ratio of 0.25.

I considered simply clamping the negative difference to zero and leaving the other one as it is. That is shorter, but at factor 2 it would end at 20 and 10, a ratio of 2 where the force aims for 4, so each call would undershoot. Squaring keeps the target intact. The price is that the drawing grows: the product of the two components is 100 before and after in today's example, and 400 with the option. That is inherent in refusing to shrink, and it is the reason the option has to be a deliberate choice and not a new default.

The guard in front still does its job. Factors below 1e-7 return early, so the square used as a divisor stays at or above roughly 1e-14, which is small but safely non-zero for a double. The displacement for an extreme factor is larger than it is today, though, and whether something downstream caps it still has to be checked. The comment on that guard speaks only of dividing by factor, so it should mention the square as well. At a factor of exactly 1 both modes hand over zeros.

For the interface I follow how the ratio is handled: a value given at construction and a pair of accessor methods. The program already builds this force with 1.0 and later sets the ratio through a(double), so both routes are natural here. The new constructor takes the ratio plus the flag and chains to the single-argument one, which keeps its signature. A bool field starts as false, so existing construction keeps the two-way correction and its vT call untouched.

A test should pin the two worked examples in both modes, including that the component left alone gets exactly 0. It should also confirm that the ratio between the resulting components agrees across modes for a factor above 1 and one below it, that a force built without the flag reports it as off, and that switching it on after construction affects the next call.

@@ -1,7 +1,8 @@
 /*
  * A cNi force that rescales the two components of result by a factor derived from ratio and the
  * context's dg/dh proportions. The X helper is a separate static routine not used by the force
- * itself.
+ * itself. With growOnly set, the component that would shrink is left alone and the other one takes
+ * the whole correction, so the same proportions are reached by stretching only.
  */
 namespace k
 {
@@ -9,6 +10,14 @@
 	{
 		
 		private double ratio;
+
+		// False scales one component up and the other down; true only ever scales one of them up.
+		private bool growOnly;
+
+		internal cMr(double value, bool growOnly) : this(value)
+		{
+			this.growOnly = growOnly;
+		}
 
 		internal cMr(double value)
 		{
@@ -27,17 +36,46 @@
 			cNf position = graph.h0();
 			double factor = a(context);
 			// result is returned unchanged when the factor fails either check or is below 1e-7,
-			// which also keeps the division by factor on the next lines from using a near-zero
+			// which also keeps the divisions by factor and by its square below from using a zero
 			// value.
 			if (EV.LPO.O(factor, 494, 493) || cTr.A(factor, 212, 200) || factor < 1E-07)
 			{
 				return result;
 			}
 			position.Cv(context.d().dj(), result);
+			if (growOnly)
+			{
+				// Scaling by factor and 1/factor changes the proportions by factor squared, so a
+				// single component has to take the square. With ex() and ez() both 10, factor 2
+				// gives 10*4-10 = 30 and 0, and factor 0.5 gives 0 and 10/0.25-10 = 30.
+				double stretch = factor * factor;
+				if (factor >= 1.0)
+				{
+					result.vT((result.ex() * stretch) - result.ex(), 0.0, 0.0);
+				}
+				else
+				{
+					result.vT(0.0, (result.ez() / stretch) - result.ez(), 0.0);
+				}
+				return result;
+			}
 			// For example, if ex() is 10 and ez() is 10 with factor 2, vT receives 10*2-10 = 10,
 			// 10/2-10 = -5 and 0.
 			result.vT((result.ex() * factor) - result.ex(), (result.ez() / factor) - result.ez(), 0.0);
 			return result;
+		}
+
+		public bool getGrowOnly()
+		{
+			return growOnly;
+		}
+
+		/// <summary>
+		/// Chooses between correcting both components (false, the default) and stretching only one.
+		/// </summary>
+		public void setGrowOnly(bool value)
+		{
+			growOnly = value;
 		}
 
 		public double a()
